When a status reply from the printer is cut short, the parser still decodes every position, so bytes that never arrived are taken as real readings. A buffer holding zeros there turns into a ready printer with paper loaded and the cover closed, even if the last good reply said the opposite. A kiosk could then accept a job it cannot print. The parser should respect the received length: update only what actually arrived, keep the last known value for the rest, and announce no change for it. Complete replies must give the same results as today, and identification must keep its current answers.

ParseAsbResponce takes a bytesRead argument and does nothing with it. The comment above the lock says so outright, and adds that the reply must hold at least ten bytes because positions 3, 4, 6 and 9 are read. Nothing checks that those ten bytes came from the printer. The method trusts the array, not the read that filled it.

That matters because of what zero means in this reply. A clear 0x08 bit in asb[3] means Ready, a clear 0x20 bit there means the cover is closed, and a zero asb[6] leaves the paper state at Ok. So an unfilled buffer does not look broken. It looks like a perfectly healthy printer, which is the worst possible default for a machine nobody is standing next to.

Take a printer last known as NotReady, with the cover open and no paper. A read delivers two bytes into a zero-filled ten-byte array, and bytesRead is 2. Under the present lines b6 is 0, so printerState becomes Ready, coverState becomes Closed and paperState becomes Ok. The state-changed flag goes up as well, because Ready differs from NotReady. With the received length respected, none of the three values moves and that flag stays down.

A second case shows why it is worth going byte by byte. Say five bytes arrive, with asb[3] at 0x28 and asb[4] at 0x20. Today that gives NotReady, an open cover and FatalError, all of which are correct, but also paper Ok, which is invented from a position that was never received. I want the first three readings kept and the paper state left at whatever the last good reply said.

The obvious alternative is to reject any reply shorter than ten bytes. It is simpler, but I don't trust ten as the true length. Identify sends the same command, reads into an eight-byte array and insists on exactly eight. A device that sends eight or nine bytes would then never get a status update again, whereas today it works apart from the paper-feed byte. Deciding per byte avoids that freeze and still uses everything the printer did say.

Another option is to set the state to NotReady whenever a reply is short. That is a claim the printer did not make either, and one clipped read on a serial line would make the kiosk flap between states. Keeping the last reading is the neutral choice. Repeated failures have their own route through HandleReadError, and whether a short read counts as a failure there is probably decided by the polling code, which I leave alone.

The mechanism is small. Each local starts from the current property, so printerError begins as ErrorType and paperState as PaperSensorState, not as NoError and Ok. A local is overwritten only when the received count is greater than the offset it comes from. The assignments further down, such as the one that stores paperState, then write back the same value when nothing arrived, and a comparison against the current property finds no difference.

This start value has one trap. The state comparison also raises the flag when printerState is Unknown. Today that half can never be true, since the value has just been set to Ready or NotReady. Once the local can keep the current state, a short first reply on a printer still marked Unknown would announce a change from Unknown to Unknown. So I drop that half of the condition. A complete first reply still raises the flag, because Ready and NotReady both differ from Unknown.

The received count itself needs care at its edges. The argument is optional, and a caller that omits it probably means the whole array, so null falls back to asb.Length. A count larger than the array is capped at the array's length. Zero or a negative count passes no offset check and decodes nothing. One difference is visible to callers: an array shorter than ten bytes throws an index error today, and after this it is decoded as far as it goes.

I also want the bit extraction replaced while I'm here, since the guards depend on knowing which byte feeds which value. There are twenty-four locals pulled out one bit at a time, and most are never used, including mechanicalError. Named offsets and masks for the bits that count make each guard readable. I don't start reporting the mechanical bit: giving it a meaning would change results for complete replies, and that is a separate decision.

Precedence has to survive the rewrite. At present a later assignment overrides an earlier one, so FatalError beats Jam and paper end beats near-end. I write these as ordered conditions with the winner first. An asb[6] of 0x0C gives NoPaper before and after, and an asb[4] of 0x28 gives FatalError both ways. Any nonzero asb[9] still counts as paper feed.

Identify reads the same reply, so it should share the vocabulary instead of carrying its own set of shifted bits. Its rules stay put: eight bytes must arrive, and bits 0x01, 0x10 and 0x40 of the second byte must be clear, which is a single mask of 0x51. The version joins bits 0x02, 0x04, 0x08 and 0x20 in that order. For 0x2A that is 1011 in binary, so FirmwareVersion is "11" now and stays "11". The command it sends has the same three bytes as AsbCommand, so it can use that property.

The call into the base parser still happens for every reply, short ones included. It probably turns the flags into events, and a flag may already be waiting from elsewhere when a clipped reply comes in. Returning early would hold that event back until the next good read, which is a change nobody needs. The lock stays around all reads and writes of the shared state. Only the length calculation sits outside it, and that touches nothing but the arguments.

A test should feed a complete ten-byte reply and compare every property with today's outcome, including the 0x0C paper case. It should then send two bytes after a NotReady, open, NoPaper reply and check that nothing moves. The five-byte case should update state, cover and error but not paper. A short reply on an Unknown printer must not raise the state-changed flag, and omitting bytesRead must behave like passing the full length. Identification needs one accepted byte, 0x2A, and one rejected byte such as 0x10.

@@ -2,9 +2,10 @@
  * Drives a serial printer with its own cut, status and barcode commands, and a Bold setting that
  * swaps the bold command. PrintText splits text on CRLF, converts each piece to Encoding and sends
  * line feeds between the pieces. ParseAsbResponce decodes a multi-byte status reply from fixed
- * offsets into the shared state properties and sets change flags for the base parser. When status
- * reads keep failing, HandleReadError closes the printer and, if it had been Ready, reopens and
- * re-initialises it. Recovery attempts that throw are retried a limited number of times.
+ * offsets into the shared state properties and sets change flags for the base parser. Values whose
+ * byte was not received keep their last reading. When status reads keep failing, HandleReadError
+ * closes the printer and, if it had been Ready, reopens and re-initialises it. Recovery attempts
+ * that throw are retried a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
     private const int MaxCountChanizeExceptionsInRow = 120;
     private int _maxCountChanizeUnExceptions = 5;
     private PrinterState? _recoveryState;
+
+    // Offsets of the status reply bytes that are decoded.
+    private const int AsbIdentityOffset = 1;
+    private const int AsbDeviceOffset = 3;
+    private const int AsbErrorOffset = 4;
+    private const int AsbPaperOffset = 6;
+    private const int AsbPaperFeedOffset = 9;
+
+    // Bits of the device byte.
+    private const byte AsbNotReadyBit = 0x08;
+    private const byte AsbCoverOpenBit = 0x20;
+
+    // Bits of the error byte.
+    private const byte AsbJamBit = 0x08;
+    private const byte AsbFatalErrorBit = 0x20;
+
+    // Bits of the paper byte. Either near-end bit is enough to report NearEnd.
+    private const byte AsbPaperEndBit = 0x08;
+    private const byte AsbPaperNearEndBits = 0x04 | 0x02;
+
+    // Bits of the identity byte: those that must be clear, and those that form the firmware
+    // version, most significant digit first.
+    private const byte AsbIdentityClearBits = 0x40 | 0x10 | 0x01;
+    private static readonly byte[] AsbVersionBits = { 0x02, 0x04, 0x08, 0x20 };
     #endregion
 
     #region Constructors
@@ -67,6 +92,9 @@
 
     public override byte[] CuttCommand => new byte[] { 0x1B, 0x64, 0x00 };
 
+    /// <summary>
+    /// Requests the status reply that ParseAsbResponce decodes and Identify checks.
+    /// </summary>
     public override byte[] AsbCommand => new byte[] { 0x1B, 0x06, 0x01 };
 
     public override void PrintBarcode(string text)
@@ -159,78 +187,52 @@
 
     public override void ParseAsbResponce(byte[] asb, int? bytesRead = null)
     {
-        // The reply must hold at least ten bytes, since asb[3], asb[4], asb[6] and asb[9] are
-        // read, and bytesRead is ignored. Within each byte the variables are named from the most
-        // significant bit down.
+        // A reply can be cut short, and a zero byte would read as a healthy printer. Each value is
+        // therefore decoded only when the byte that carries it was received.
+        var received = GetReceivedLength(asb, bytesRead);
+
         lock (Locker)
         {
-            var b2 = (asb[3] & 0x80) >> 7;
-            var b3 = (asb[3] & 0x40) >> 6;
-            var b4 = (asb[3] & 0x20) >> 5;
-            var b5 = (asb[3] & 0x10) >> 4;
-            var b6 = (asb[3] & 0x8) >> 3;
-            var b7 = (asb[3] & 0x4) >> 2;
-            int b8 = (asb[3] & 0x2) >> 1;
-            int b9 = (asb[3] & 0x1) >> 0;
-
-            int b10 = (asb[6] & 0x80) >> 7;
-            int b11 = (asb[6] & 0x40) >> 6;
-            int b12 = (asb[6] & 0x20) >> 5;
-            int b13 = (asb[6] & 0x10) >> 4;
-            int paperEnd = (asb[6] & 0x8) >> 3;
-            int paperNearEnd1 = (asb[6] & 0x4) >> 2;
-            int paperNearEnd2 = (asb[6] & 0x2) >> 1;
-            int b17 = (asb[6] & 0x1) >> 0;
-
-            int b18 = (asb[4] & 0x80) >> 7;
-            int b19 = (asb[4] & 0x40) >> 6;
-            int b20 = (asb[4] & 0x20) >> 5;
-            int b21 = (asb[4] & 0x10) >> 4;
-            int b22 = (asb[4] & 0x8) >> 3;
-            int b23 = (asb[4] & 0x4) >> 2;
-            int b24 = (asb[4] & 0x2) >> 1;
-            int mechanicalError = (asb[4] & 0x1) >> 0;
-
+            // Starting from the current values means that a missing byte changes nothing and
+            // raises no change flag.
             PrinterState printerState = PrinterState;
-            ErrorType printerError = ErrorType.NoError;
-            PaperSensorState paperState = PaperSensorState.Ok;
+            ErrorType printerError = ErrorType;
+            PaperSensorState paperState = PaperSensorState;
             CoverState coverState = CoverState;
-            bool isPaperFeed = false;
-
-            // Ready depends only on bit 0x08 of asb[3], and bit 0x20 of that byte gives the cover
-            // state. Any nonzero asb[9] counts as paper feed.
-            printerState = b6 == 0x00 ? PrinterState.Ready : PrinterState.NotReady;
-            coverState = b4 == 0x01 ? CoverState.Open : CoverState.Closed;
-
-            if (asb[9] != 0)
-            {
-                isPaperFeed = true;
-            }
-
-            // The error and paper values are assigned rather than combined, so a later match
-            // overrides an earlier one. Bit 0x20 of asb[4] (FatalError) wins over bit 0x08 (Jam).
-            // Paper end (0x08 in asb[6]) wins over near-end (0x04 or 0x02), so asb[6] = 0x0C gives
-            // NoPaper.
-            if (b22 == 0x01)
-            {
-                printerError = ErrorType.Jam;
-            }
-            if (b20 == 0x01)
-            {
-                printerError = ErrorType.FatalError;
-            }
-
-            if (paperNearEnd1 == 0x01 || paperNearEnd2 == 0x01)
-            {
-                paperState = PaperSensorState.NearEnd;
-            }
-
-            if (paperEnd == 0x01)
-            {
-                paperState = PaperSensorState.NoPaper;
-            }
-
-            if (PrinterState != printerState || printerState == PrinterState.Unknown)
+            bool isPaperFeed = IsPaperFeed;
+
+            if (received > AsbDeviceOffset)
+            {
+                var device = asb[AsbDeviceOffset];
+                printerState = HasAnyBit(device, AsbNotReadyBit) ? PrinterState.NotReady : PrinterState.Ready;
+                coverState = HasAnyBit(device, AsbCoverOpenBit) ? CoverState.Open : CoverState.Closed;
+            }
+
+            // FatalError wins over Jam when both bits are set.
+            if (received > AsbErrorOffset)
+            {
+                var error = asb[AsbErrorOffset];
+                printerError = HasAnyBit(error, AsbFatalErrorBit) ? ErrorType.FatalError
+                    : HasAnyBit(error, AsbJamBit) ? ErrorType.Jam
+                    : ErrorType.NoError;
+            }
+
+            // Paper end wins over near-end, so a paper byte of 0x0C gives NoPaper.
+            if (received > AsbPaperOffset)
+            {
+                var paper = asb[AsbPaperOffset];
+                paperState = HasAnyBit(paper, AsbPaperEndBit) ? PaperSensorState.NoPaper
+                    : HasAnyBit(paper, AsbPaperNearEndBits) ? PaperSensorState.NearEnd
+                    : PaperSensorState.Ok;
+            }
+
+            // Any nonzero value counts as paper feed.
+            if (received > AsbPaperFeedOffset)
+            {
+                isPaperFeed = asb[AsbPaperFeedOffset] != 0;
+            }
+
+            if (PrinterState != printerState)
             {
                 CallPrinterStateChangedEvent = true;
             }
@@ -261,6 +263,9 @@
                 CallPaperSensorStateChangedEvent = true;
             }
             PaperSensorState = paperState;
+
+            // The base parser runs for short replies too, so flags that are already set are not
+            // held back until the next complete reply.
             base.ParseAsbResponce(null);
         }
     }
@@ -338,28 +343,25 @@
         if (Printer is COMPrinter)
         {
             byte[] asb = new byte[8];
-            Printer.SendCommand(new byte[] { 0x1B, 0x6, 0x1 });
+            Printer.SendCommand(AsbCommand);
             var bytesRead = Printer.ReadResponse(asb, 0, asb.Length);
-
-            var b2 = (asb[1] & 0x80) >> 7;
-            var b3 = (asb[1] & 0x40) >> 6;
-            var b4 = (asb[1] & 0x20) >> 5;
-            var b5 = (asb[1] & 0x10) >> 4;
-            var b6 = (asb[1] & 0x8) >> 3;
-            var b7 = (asb[1] & 0x4) >> 2;
-            var b8 = (asb[1] & 0x2) >> 1;
-            var b9 = (asb[1] & 0x1) >> 0;
 
             // Exactly eight bytes must arrive, and bits 0x01, 0x10 and 0x40 of the second byte
             // must be clear.
-            if (bytesRead != asb.Length || b9 != 0 || b5 != 0 || b3 != 0)
+            if (bytesRead != asb.Length || HasAnyBit(asb[AsbIdentityOffset], AsbIdentityClearBits))
             {
                 return false;
             }
 
             // Bits 0x02, 0x04, 0x08 and 0x20 of that byte are joined in that order as binary
             // digits. For example, 0x2A gives "1011", so FirmwareVersion is "11".
-            FirmwareVersion = Convert.ToInt32($"{b8}{b7}{b6}{b4}", 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var version = 0;
+            foreach (var bit in AsbVersionBits)
+            {
+                version = (version << 1) | (HasAnyBit(asb[AsbIdentityOffset], bit) ? 1 : 0);
+            }
+
+            FirmwareVersion = version.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         ModelName = "TUP-992";
@@ -372,6 +374,23 @@
 
     #region Methods
 
+    /// <summary>
+    /// Number of leading bytes of the reply that may be decoded. Without a count the whole array is
+    /// taken as received, and a count beyond the array is capped at its length.
+    /// </summary>
+    private static int GetReceivedLength(byte[] asb, int? bytesRead)
+    {
+        return Math.Min(bytesRead ?? asb.Length, asb.Length);
+    }
+
+    /// <summary>
+    /// True when at least one of the bits in the mask is set.
+    /// </summary>
+    private static bool HasAnyBit(byte value, byte mask)
+    {
+        return (value & mask) != 0;
+    }
+
     protected override void SetDefaultPrintParams()
     {
         // Character set 1 and character code 0x0A are set before the base defaults run.
